When Refresh meets a document file that does not open, it renames the file so that later refreshes skip it. If a file of the same name was set aside before, that older file is deleted, although it may be the user's only copy. Files that merely cannot be read at that moment, for example because access is denied, are set aside as if they were damaged. Refresh should never delete a file, should set aside only files whose content can be read but does not open as a document, and should cope with files that disappear while it runs.

Refresh goes through the files whose extension is a load extension, calls Open on each one, and treats a null result as proof that the file is unreadable. It then appends "_unreadable" to the whole name and moves the file there. Both the collection of series documents and the collection of series setting documents inherit this method, so a mistake here affects the user's own work in two places.

The most serious weakness is what happens when the target name is already taken. The present code calls target.Delete() and then fileInfo.MoveTo. The deleted file is one that an earlier Refresh put there, and nobody has decided that it is worthless. A user who hopes to repair it by hand loses it without a message, because nothing in the loop reports the deletion.

The order of the two calls makes this worse. If the delete succeeds and the move then fails, for example because another program holds the new file, the catch block swallows the exception. The older file is gone, the new file still has its old name, and the next Refresh starts again. The deletion has achieved nothing in that case.

The second weakness is the meaning given to null. A file can fail to open because its content is damaged, but also because the user has no read permission or because another program is still writing it. I expect Open to return null in at least some of those cases, although its exact behaviour still has to be checked. A rename does not need to read the content, so it can succeed on a perfectly good file whose content is only out of reach for now. Afterwards the extension no longer matches, and the document stays missing from the collection even when access is restored.

For the name conflict I look for an unused name instead of deleting. The plain "_unreadable" suffix stays the first choice, so the result for a first failure is the same as today. Only when that name is taken do I append a number, starting with 2. The number goes after the suffix and not before the extension, because a name such as "a2.czsht" would match the load extension again and Refresh would keep reopening it. A timestamp would also avoid most conflicts, but two refreshes within the same second could still collide, and the names would be harder to relate to each other.

The search for a free name has to consider folders as well as files. FileInfo.Exists is false for a folder, so a folder called "a.czsht_unreadable" passes the present check, and MoveTo then fails on every Refresh. Checking DirectoryInfo too lets the search go on to the next number. If another process takes the chosen name between the check and the move, MoveTo throws, the existing catch block swallows the exception, and the file is tried again on the next Refresh. No file is lost in that case either.

For the second weakness, I try to open the file for reading after Open has returned null, and I set the file aside only if that works. FileInfo.OpenRead fits because it shares the file with other readers only, so on Windows it also fails while another program has the file open for writing. Any failure means that nothing is known about the content, so the file keeps its name. I catch every exception there, as the existing move does, because this extra check must not become a new way for Refresh to stop halfway. The alternative of examining exceptions from Open itself does not work here, since the loop only receives a document or null.

The loop also renames files in the same folder that it is still enumerating. EnumerateFiles is lazy, and what an enumeration returns after the folder has changed is not something I want to depend on. Calling ToList on the query fixes the set of files before the first rename. The cost is one list of FileInfo objects, which should be small for a folder of user documents.

A completed list does leave more time in which a file can disappear before its turn. I therefore check that the file still exists before calling Open and pass over it if it does not. The FileInfo from the enumeration can carry the state it had when the folder was listed, so the check uses a new FileInfo for the same path. If the file disappears during Open itself, the later attempt to read it fails, and nothing is renamed.

Take a folder with a damaged "a.czsht" and an older "a.czsht_unreadable". Under the present lines, the older file is deleted and "a.czsht" takes its name, so one file remains. Under the new lines, the older file stays and "a.czsht" becomes "a.czsht_unreadable2", so both remain. Now take an intact "b.czsht" that the user may rename but not read, and suppose Open returns null for it. Today it becomes "b.czsht_unreadable". With the new check it remains "b.czsht" and loads on the first Refresh after read access is granted.

Two consequences are visible to users. Files that cannot be read are tried again on every Refresh, which is the price of not misjudging them. Files that have been set aside can also accumulate under numbered names, but this only happens when a file of the same name fails repeatedly, and removing them is then the user's decision. The comments that describe the deletion, the lazy enumeration and the renaming of every file that fails to open become false, so they have to change with the code.

Tests should run against a temporary folder. One should place a damaged file beside an existing "_unreadable" file and assert that the older content is unchanged and that the new file ends in "_unreadable2". Another should put a folder at the plain target name and expect the same numbered result. A third should hold a file open for writing with sharing that still permits a rename, and assert that it keeps its name. A final one should confirm that a first failure still produces the plain suffix.

@@ -2,8 +2,9 @@
  * Generic base for document collections backed by one folder under the user's application data.
  * Folder combines that location with the collection's SubFolder, and FolderInfo creates the folder
  * on demand. Refresh opens every file whose extension is one of the load extensions and renames
- * files that fail to open, so later refreshes skip them. Items are created with the parameterless
- * constructor of T, and null items are refused on insert.
+ * files whose content does not open as a document, so later refreshes skip them. Files renamed
+ * earlier are kept, and files that cannot be read at the moment stay where they are. Items are
+ * created with the parameterless constructor of T, and null items are refused on insert.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         public const string DefaultFileExtension = ".czsht";
 
         /// <summary>
+        /// The suffix appended to the whole name of a file that <see cref="Refresh"/> sets aside.
+        /// </summary>
+        private const string UnreadableSuffix = "_unreadable";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Image2_5dDocumentCollection{T}"/> class.
         /// </summary>
         /// <param name="subFolder">The sub folder.</param>
@@ -92,33 +98,36 @@
         }
 
         /// <summary>
-        /// Refreshes this instance.
+        /// Refreshes this instance. Files that can be read but do not open as a document are
+        /// set aside under another name; no file is deleted.
         /// </summary>
         public void Refresh()
         {
             // Extensions are compared case-insensitively through ToUpperInvariant, so "A.CZSHT"
-            // matches ".czsht". Files are enumerated lazily while the loop runs.
-            var result = FolderInfo.EnumerateFiles().Where(f => GetLoadFileExtensions().Select(s => s.ToUpperInvariant()).Contains(f.Extension.ToUpperInvariant()));
+            // matches ".czsht". The list is completed before the loop starts, because the loop
+            // renames files in the same folder.
+            var result = FolderInfo.EnumerateFiles().Where(f => GetLoadFileExtensions().Select(s => s.ToUpperInvariant()).Contains(f.Extension.ToUpperInvariant())).ToList();
             foreach (var fileInfo in result)
             {
+                // The file may have disappeared since the folder was listed. fileInfo can still
+                // hold the state from that time, so a new FileInfo is asked.
+                if (!new FileInfo(fileInfo.FullName).Exists)
+                {
+                    continue;
+                }
+
                 var doc = Open(fileInfo.FullName);
-                // A null result from Open is treated as an unreadable file.
-                if (doc == null)
-                {
-                    // Any failure of the delete or the move is swallowed, leaving the file in
-                    // place to be tried again on the next Refresh.
+                // A null result from Open says something about the content only if the file can
+                // be read at all. Otherwise the file stays in place for the next Refresh.
+                if (doc == null && CanOpenForReading(fileInfo))
+                {
+                    // Any failure of the move is swallowed, leaving the file in place to be
+                    // tried again on the next Refresh.
                     try
                     {
-                        // The suffix is appended to the whole name, so "a.czsht" becomes
-                        // "a.czsht_unreadable"; its extension no longer matches, so later
-                        // refreshes skip it. An older file of that name is deleted first because
-                        // FileInfo.MoveTo fails when the target exists.
-                        var target = new FileInfo(fileInfo.FullName + "_unreadable");
-                        if (target.Exists)
-                        {
-                            target.Delete();
-                        }
-                        fileInfo.MoveTo(target.FullName);
+                        // The extension of the new name no longer matches, so later refreshes
+                        // skip the file.
+                        fileInfo.MoveTo(GetUnusedUnreadablePath(fileInfo.FullName));
                     }
                     catch (Exception)
                     {
@@ -127,6 +136,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the first unused path under which an unreadable file can be set aside.
+        /// </summary>
+        /// <param name="fullName">The full name of the unreadable file.</param>
+        /// <returns>The name with the suffix, followed by a number if that name is taken.</returns>
+        private static string GetUnusedUnreadablePath(string fullName)
+        {
+            // "a.czsht" gives "a.czsht_unreadable", then "a.czsht_unreadable2" and so on. The
+            // number comes last so that the extension never matches a load extension again.
+            var path = fullName + UnreadableSuffix;
+            // A folder of that name blocks the move just as a file does.
+            for (var number = 2; new FileInfo(path).Exists || new DirectoryInfo(path).Exists; number++)
+            {
+                path = fullName + UnreadableSuffix + number;
+            }
+            return path;
+        }
+
         /// <summary>
         /// Saving and loading both use ".czsht" for every collection built on this class unless a
         /// subclass overrides these methods.
@@ -177,5 +204,26 @@
             // Relies on the new() constraint of T, so the item starts out empty.
             return new T();
         }
+
+        /// <summary>
+        /// Determines whether the file can be opened for reading at the moment.
+        /// </summary>
+        /// <param name="fileInfo">The file to check.</param>
+        /// <returns><c>True</c> if the file can be opened; otherwise, <c>false</c>.</returns>
+        private static bool CanOpenForReading(FileInfo fileInfo)
+        {
+            try
+            {
+                using (fileInfo.OpenRead())
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The file is gone, in use or protected, so nothing is known about its content.
+                return false;
+            }
+        }
     }
 }
